The week and cycle arithmetic in DateUtilities is spelled out again in almost every method. The wrap-around remainder is written by hand four times in two different shapes, the table of one, two or four weeks per roster cycle is copied into both cycle methods, and a bare 7 stands for the week throughout. A change to one copy can silently miss the others, so that a cycle's start and end disagree. State each rule once and make the methods easier to read. Public signatures and the results for all valid inputs must stay as they are.

The methods here all rest on a few small rules: a week has seven days, a day of the week has a distance from the day the week starts on, a position in a repeating cycle must never be negative, and a roster cycle spans one, two or four weeks. None of these rules has a home of its own. Each method rebuilds the ones it needs inside its own body, so I have to decode the arithmetic before I can see which date comes out.

The copy that worries me most is the cycle length. RosterCycleEndDate and RosterCycleStartDate both open with the same nested conditional that turns Fortnightly into 2, Monthly into 4 and anything else into 1. The start is derived from the end by stepping back that many weeks, so the two methods are only right while both conditionals agree. If someone teaches one of them a new cycle and forgets the other, the start lands in the wrong week and nothing fails loudly. One private method that answers how many weeks a cycle has removes that possibility. I write it as a switch with a default of 1, so a value other than the two named ones still means a single week.

The second rule is the remainder. In C# the % operator keeps the sign of the left operand, so a week before the reference date gives a negative remainder. RosterCycleEndDate and StandardWeekNumber both correct this by taking the remainder, adding the divisor and taking the remainder again. Weekending and DateInWeekending use a shorter form that adds 7 first, which is enough because two days of the week never differ by more than six. These are the same idea in two spellings, and a reader has to check each one to be sure.

I put the idea into one helper that takes the remainder and adds the divisor only when the result is negative. For a positive divisor that equals the double remainder, and it says what it means. The divisor is always positive where it is used: it is 7, or a cycle length of 1, 2 or 4, or a weekCount that has already passed the check for zero and below. On top of it sits a second helper for the distance from one day of the week to another, because Weekending and DateInWeekending ask that same question with the operands in different roles.

Take Wednesday 3 January 2024 with weeks that start on Monday. Today Weekending computes (3 - 1 + 7) % 7, which is 2, and adds 6 - 2 = 4 days, giving Sunday 7 January. With the helpers the difference is 2, the remainder is 2, and 7 - 1 - 2 is again 4. With a Thursday start the difference is -1; the present line gives 6 % 7 = 6 and adds nothing, and the new path turns the remainder -1 into 6 and adds nothing too. Wednesday is then its own week ending, as it should be.

For the cycle methods, take Monthly with a first week ending of 7 January 2024 and ask about 31 December 2023. The week index is -1. The present code computes (-1 % 4 + 4) % 4 = 3, so the end moves by 7 * (4 - 1 - 3) = 0 days and stays on 31 December, and the start is 27 days earlier, on 4 December. The new helper also yields 3 for -1 over 4, and both dates come out the same. For 14 January the index is 1, the end is 28 January and the start is 1 January, which is six days before the first week ending, as the comment on the start method says.

It is tempting to go further and let StandardWeekNumber and RosterCycleEndDate share the count of weeks between two dates, since both divide a difference by seven. They do not round alike, though. The cycle method drops the time of day and uses Math.Floor, while StandardWeekNumber subtracts week endings that keep their time and then truncates whole days. With Monday weeks, a four-week cycle starting on 1 January 2024 and a date of 31 December 2023 at 08:00, the difference is six days and sixteen hours backwards, so Days is -6 and the division gives 0, hence week 1; at midnight it gives -1 and week 4. Merging the two counts would alter that answer, so I leave the expression alone apart from naming the seven.

In StandardWeekNumber I also move the weekCount test out of the conditional expression into a plain early return. It stays after the week difference is computed, because Weekending can throw for dates at the very edge of DateTime and I do not want a zero weekCount to start hiding that.

MinutesToDuration has a smaller case of the same thing: it takes Math.Abs of the same number twice inside one long concatenation. Holding the sign and the absolute length in locals makes the format visible. Both versions give "-1:05" for -65 and "-0:05" for -5, where the separate sign matters because the hour part alone is zero.

One input does behave differently, and I accept it. A DayOfWeek cast from a number far outside the enum, say 15 against a Sunday, gives a remainder of -1 today and would give 6 afterwards. Neither answer means anything. RosterCostStatusPresenter casts a value to DayOfWeek before calling DateInWeekending, but it probably runs over the days of one week; I would check that range rather than preserve a negative distance.

The helpers and the constant stay private. Nothing outside needs them, and widening the public surface would turn a tidy-up into an interface to maintain. Callers such as DataUploadJob, which feeds the result of Weekending into RosterCycleEndDate, keep compiling against the same signatures. I also leave the public summaries as they are, since what they promise does not change.

Tests should pin results rather than helpers. Weekending and DateInWeekending deserve all forty-nine combinations of day and start day, with a time of day that must survive. The cycle methods need week endings before, on and after the first one for each cycle, with the start always one day less than the full span before the end. StandardWeekNumber needs a date before the cycle start, the 08:00 case above and a weekCount of zero, and MinutesToDuration needs zero, -5 and -65.

@@ -11,12 +11,17 @@
     public static class DateUtilities
     {
         /// <summary>
+        /// The number of days in a roster week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// The last day of the week that holds <paramref name="date"/> (time of day kept).
         /// </summary>
         public static DateTime Weekending(DateTime date, DayOfWeek startDayOfWeek)
         {
-            int daysIntoWeek = ((int)date.DayOfWeek - (int)startDayOfWeek + 7) % 7;
-            return date.AddDays(6 - daysIntoWeek);
+            int daysIntoWeek = DaysSince(startDayOfWeek, date.DayOfWeek);
+            return date.AddDays(DaysInWeek - 1 - daysIntoWeek);
         }
 
         /// <summary>
@@ -25,7 +30,7 @@
         /// </summary>
         public static DateTime DateInWeekending(DateTime weekending, DayOfWeek dayOfWeek)
         {
-            return weekending.AddDays(-(((int)weekending.DayOfWeek - (int)dayOfWeek + 7) % 7));
+            return weekending.AddDays(-DaysSince(dayOfWeek, weekending.DayOfWeek));
         }
 
         /// <summary>
@@ -50,7 +55,9 @@
         /// </summary>
         public static string MinutesToDuration(int minutes)
         {
-            return (minutes < 0 ? "-" : string.Empty) + Math.Abs(minutes) / 60 + ":" + (Math.Abs(minutes) % 60).ToString("00");
+            string sign = minutes < 0 ? "-" : string.Empty;
+            int length = Math.Abs(minutes);
+            return sign + length / 60 + ":" + (length % 60).ToString("00");
         }
 
         /// <summary>
@@ -59,10 +66,10 @@
         /// </summary>
         public static DateTime RosterCycleEndDate(DateTime weekending, DateTime cycleStartDate, RosterCycle cycle)
         {
-            int weeks = cycle == RosterCycle.Fortnightly ? 2 : cycle == RosterCycle.Monthly ? 4 : 1;
-            int weekIndex = (int)Math.Floor((weekending.Date - cycleStartDate.Date).TotalDays / 7);
-            int intoCycle = ((weekIndex % weeks) + weeks) % weeks;
-            return weekending.AddDays(7 * (weeks - 1 - intoCycle));
+            int weeks = WeeksInCycle(cycle);
+            int weekIndex = (int)Math.Floor((weekending.Date - cycleStartDate.Date).TotalDays / DaysInWeek);
+            int intoCycle = PositiveRemainder(weekIndex, weeks);
+            return weekending.AddDays(DaysInWeek * (weeks - 1 - intoCycle));
         }
 
         /// <summary>
@@ -71,8 +78,8 @@
         /// </summary>
         public static DateTime RosterCycleStartDate(DateTime weekending, DateTime cycleStartDate, RosterCycle cycle)
         {
-            int weeks = cycle == RosterCycle.Fortnightly ? 2 : cycle == RosterCycle.Monthly ? 4 : 1;
-            return RosterCycleEndDate(weekending, cycleStartDate, cycle).AddDays(1 - 7 * weeks).Date;
+            int daysInCycle = DaysInWeek * WeeksInCycle(cycle);
+            return RosterCycleEndDate(weekending, cycleStartDate, cycle).AddDays(1 - daysInCycle).Date;
         }
 
         /// <summary>
@@ -95,8 +102,48 @@
         /// </summary>
         public static int StandardWeekNumber(DateTime date, DateTime cycleStartDate, int weekCount, DayOfWeek startDayOfWeek)
         {
-            int weeks = (Weekending(date, startDayOfWeek) - Weekending(cycleStartDate, startDayOfWeek)).Days / 7;
-            return weekCount <= 0 ? 1 : ((weeks % weekCount) + weekCount) % weekCount + 1;
+            int weeks = (Weekending(date, startDayOfWeek) - Weekending(cycleStartDate, startDayOfWeek)).Days / DaysInWeek;
+            if (weekCount <= 0)
+            {
+                return 1;
+            }
+
+            return PositiveRemainder(weeks, weekCount) + 1;
+        }
+
+        /// <summary>
+        /// The days from the last <paramref name="firstDay"/> to <paramref name="day"/>: 0 when
+        /// they are the same day of the week, 6 at most.
+        /// </summary>
+        private static int DaysSince(DayOfWeek firstDay, DayOfWeek day)
+        {
+            return PositiveRemainder((int)day - (int)firstDay, DaysInWeek);
+        }
+
+        /// <summary>
+        /// The number of weeks in the roster cycle: two, four, or one for any other cycle.
+        /// </summary>
+        private static int WeeksInCycle(RosterCycle cycle)
+        {
+            switch (cycle)
+            {
+                case RosterCycle.Fortnightly:
+                    return 2;
+                case RosterCycle.Monthly:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// The remainder counted from 0 up to divisor - 1, also for a negative value (-1 over 4
+        /// is 3). The divisor must be positive.
+        /// </summary>
+        private static int PositiveRemainder(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
         }
     }
 
